The rest screen's progress bar, countdown and line highlighting do not follow the poem's audio. They run on their own tween timers, which start together with the sound and are then expected to stay in step. Anything that makes the tween clock and the audio clock differ will make the lines and the bar lag or lead the voice. Examples are a changed time scale, a frame hitch, or the audio being rewound slightly.

The bar, the countdown and the line highlighting should always reflect where the audio actually is, including after pausing and resuming. Pausing before the first play should also be safe.

Today, Play builds two independent DOTween tweens when it first runs. The first, `_slider`, tweens `_curTime` from 0 to `_allTime` over `_allTime` seconds. Its OnUpdate places the bar at `_minSliderValue` plus the span times `ElapsedPercentage()`, and writes the countdown. The second, `_poetryMove`, comes from `StartTweener(0, 0)`. Each step is a linear tween whose duration is the gap between the previous timestamp and `_poetryContents[index].time`. Its OnComplete schedules the next step, scrolls, adds a line and moves the highlight. Nothing ties either tween to the sound. The only link is that they start in the same Play call and pause in the same Pause call.

The cause of the mismatch is therefore two clocks. The tweens use DOTween's default update, which runs on scaled game time. The audio plays at its own rate, and the end-of-frame callback starts it from 0.01 s rather than 0. If the game changes `Time.timeScale`, the bar and lines drift from the voice. A stall in audio playback or a long frame has a similar effect. Nothing ever corrects the drift. With a 125 s poem and a time scale of 0.5, the audio ends and `_audioData.Complete` destroys the screen while the bar is only halfway. The highlight chain is also far behind the spoken line.

There is a second weakness in the same area. Pause calls `_slider.Pause()` unchecked, and its own comment admits that Pause needs Play to have run first. Any caller that pauses before playback gets a null reference. Also, neither tween is killed in OnDestroying. If the screen is closed mid-poem, which the ClickAction path probably leads to, the slider tween's OnUpdate can keep touching `SliderRect` after the object is gone.

I want the audio to be the single source of truth. Each frame while playing, I read the source's playback time into `_curTime`. `_audioData.Source` is probably a Unity AudioSource, since its `time` is already assigned in the end-of-frame rewind. From `_curTime` I place the bar and write the countdown. Then I advance the highlight over every entry whose timestamp has been reached. Pausing becomes simply stopping that per-frame sync and pausing the audio. Resuming carries on from wherever the audio actually is.

I considered keeping the tweens and periodically snapping them to the audio with Goto, or building them with SetUpdate(true) to ignore time scale. Snapping keeps two clocks and adds a correction layer on top. Independent update only removes one cause of drift and still ignores audio stalls and the 0.01 s start. Both would keep the recursive StartTweener chain. That chain is hard to pause cleanly and cannot catch up if several entries are passed at once. Reading the audio time directly removes the chain entirely and makes pause and resume trivial.

The new state is two private flags. `_hasStarted` is set by the first Play. It replaces the role that `_slider != null` plays in two places. One is the end-of-frame callback, which must still skip its rewind-and-pause when Play already ran in that frame. LoadingBase relies on this: it calls Show and then Pause in the same frame. The other is Play itself, which must reset the countdown, bar and scroll only the first time. `_isPlaying` is true between Play and Pause, and Update calls the sync only while it is set. `_slider` and `_poetryMove` go away. No other file can reach them, since they are private.

StartTweener's OnComplete body becomes a step method, and the stepping becomes a loop. While `_curPlayIndex` is below the entry count and the entry's time is at or before the audio time, I take one step. That step scrolls `ShowContent` to `(_curPlayIndex + 1) * MoveValue`, adds a line, enlarges and colours the current line, restores the previous one, and increments `_curPlayIndex`. The old step guarded the enlargement with `nextIndex <= _poetryContents.Count`. Inside a step, `index` was always below the count, so that guard was always true and I drop it.

Indexing stays safe. Three lines exist before playback and each step adds one more, up to the entry count. So when step k runs, `_sentences` already holds more than k items.

The loop means several steps can happen in one frame. This occurs after a hitch, or when two entries share a timestamp; the old chain handled a shared timestamp with a zero-length tween. Without care, two scroll tweens on the same RectTransform, or a scale-up and a scale-down on the same line, would run against each other. So before starting each short 0.3 s tween, I kill any running tween on that target with DOTween's `DOKill`. The last requested position or scale then wins, and the result is the same as if the steps had happened on separate frames.

The sync only moves anything while the source reports that it is playing. When a clip finishes or is stopped, its time may snap back to 0. The countdown and bar would then jump back in the instant before the Complete listener destroys the object. Checking `isPlaying` avoids that. It also means a paused source leaves the display where it was.

I clamp the read time to the range from 0 to `_allTime`. The fraction uses `_curTime / _allTime`, clamped to 0 through 1, with a zero length giving 0 rather than a division by zero. The first Play also draws the bar once at its start. The old code only positioned it once the tween began updating.

Two examples. Take a 125 s poem whose audio reports 62.5 s. The new lines give a fraction of 0.5, so the bar sits at -150 + 303 × 0.5 = 1.5. The countdown is `(int)(125 - 62.5)` = 62, shown as "-01:02". Suppose the entries are at 0, 4.2 and 8.5 s, and a long frame jumps the audio from 4.0 to 8.7 s. The loop then takes two steps in that frame, for 4.2 and 8.5, and `_curPlayIndex` ends at 3 with the content scrolled to 3 × MoveValue. The old chain would only take them as its own tween clock reached each time, regardless of the audio.

The countdown format, the bar range, the three preloaded lines, the Complete listener and the else branch that creates audio when none exists all keep their current behaviour. That else branch keeps its `AddListener(null)`. The visible change for callers is that Pause before any Play no longer throws.

The header comment describes Play as starting two tweens, and the Pause comment describes the unchecked `_slider`. Both become false, so I rewrite them. The comments that explained the chain move onto the new step method.

A test should pin several things down. With the audio held at a given time, the bar position and countdown should match the values above. Advancing the audio past several timestamps in one frame should highlight each of those lines in order and leave the earlier ones at normal size. Pause followed by Play should leave the highlight index unchanged. And Pause on a freshly shown screen should not throw.

@@ -2,10 +2,10 @@
  * Runs a rest screen that plays one randomly chosen poem with its picture, spelled title, author
  * and time-synced lines. On awake it picks a poem whose resources exist, builds the timed sentence
  * list through CinemaTool, and shows the first three lines. It then starts the audio, which is
- * rewound and held paused at the end of that frame. Show calls Play, which resumes the audio and
- * starts two tweens: a progress bar with a countdown, and a chain that highlights and scrolls each
- * line at its timestamp. When the audio completes, CompleteAction runs and the object destroys
- * itself, releasing the audio.
+ * rewound and held paused at the end of that frame. Show calls Play, which resumes the audio. While
+ * playing, every frame reads the audio's own playback time to move the progress bar and countdown,
+ * and to highlight and scroll each line once the audio reaches its timestamp. When the audio
+ * completes, CompleteAction runs and the object destroys itself, releasing the audio.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,14 @@
         private AncientPoetryData _ancientPoetryData;
         private AudioData _audioData;
 
-        private Tweener _slider;
-        private Tweener _poetryMove;
+        /// <summary>
+        /// Set by the first Play; afterwards Play only resumes and the end-of-frame rewind is skipped.
+        /// </summary>
+        private bool _hasStarted;
+        /// <summary>
+        /// True between Play and Pause; Update follows the audio only while it is set.
+        /// </summary>
+        private bool _isPlaying;
 
         [SerializeField] private int _maxPoetryCount; // 能放的最多的古诗句子 显示条数
         [SerializeField] private List<PoetryContent> _poetryContents;
@@ -115,6 +121,12 @@
             {
                 Show();
                 IsTest = false;
+            }
+
+            // 进度条、倒计时和歌词都以音频的播放时间为准
+            if (_isPlaying)
+            {
+                SyncWithAudio();
             }
         }
         
@@ -196,7 +208,7 @@
             // Play is called (unless Play, through Show, already started it this frame).
             this.InvokeWaitForEndOfFrame(() =>
             {
-                if (_slider != null) return;
+                if (_hasStarted) return;
                 _audioData.Source.time = 0.01f;
                 _audioData.Pause(false);
             });
@@ -296,40 +308,44 @@
         }
         
         /// <summary>
-        /// 对古诗的动画播放做控制
-        /// </summary>
-        private void StartTweener(int index, float time)
-        {
-            var fromTime = time;
-            if ((index) == _poetryContents.Count)
-            {
-                return;
-            }
-
-            _poetryMove = DOTween.To(() => fromTime, x => fromTime = x, _poetryContents[index].time,
-                _poetryContents[index].time - fromTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    var nextIndex = index + 1;
-                    this.StartTweener(nextIndex, _poetryContents[index].time);
-                    // Scrolls the content by MoveValue per finished entry and adds the next line,
-                    // so lines stay ahead of playback. The current line is enlarged and coloured,
-                    // and the previous one restored.
-                    ShowContent.GetRectTransform().DOAnchorPos3DY(nextIndex * MoveValue, 0.3f);
-                    AddOneSentence();
-                    if (nextIndex <= _poetryContents.Count)
-                    {
-                        _sentences[_curPlayIndex].transform.DOScale(new Vector3(1.11f, 1.11f, 1.11f), .3f);
-                        _sentences[_curPlayIndex].SetBigColor();
-                    }
-
-                    if (_curPlayIndex - 1 >= 0)
-                    {
-                        _sentences[_curPlayIndex - 1].transform.DOScale(new Vector3(1, 1, 1), .3f);
-                        _sentences[_curPlayIndex - 1].SetNormalColor();
-                    }
-
-                    _curPlayIndex++;
-                });
+        /// 对古诗的动画播放做控制：音频到达某条的时间点时 高亮并滚动到这一条
+        /// </summary>
+        private void UpdateSentences(float time)
+        {
+            // Several entries can be passed in one frame (a hitch, or entries sharing a time);
+            // each of them gets its own step, in order.
+            while (_curPlayIndex < _poetryContents.Count && _poetryContents[_curPlayIndex].time <= time)
+            {
+                HighlightNextSentence();
+            }
+        }
+
+        private void HighlightNextSentence()
+        {
+            var nextIndex = _curPlayIndex + 1;
+            // Scrolls the content by MoveValue per finished entry and adds the next line, so lines
+            // stay ahead of playback. The current line is enlarged and coloured, and the previous
+            // one restored. Running tweens on the same target are killed first so that steps taken
+            // in the same frame do not fight each other.
+            var contentRect = ShowContent.GetRectTransform();
+            contentRect.DOKill();
+            contentRect.DOAnchorPos3DY(nextIndex * MoveValue, 0.3f);
+            AddOneSentence();
+
+            var current = _sentences[_curPlayIndex].transform;
+            current.DOKill();
+            current.DOScale(new Vector3(1.11f, 1.11f, 1.11f), .3f);
+            _sentences[_curPlayIndex].SetBigColor();
+
+            if (_curPlayIndex - 1 >= 0)
+            {
+                var previous = _sentences[_curPlayIndex - 1].transform;
+                previous.DOKill();
+                previous.DOScale(new Vector3(1, 1, 1), .3f);
+                _sentences[_curPlayIndex - 1].SetNormalColor();
+            }
+
+            _curPlayIndex++;
         }
 
         #endregion
@@ -347,59 +363,31 @@
 
             if (_audioData != null)
             {
-                // The progress tween is built once, paused, then resumed below; later calls only
-                // resume it.
-                _audioData?.Play(0f);
-                if (_slider == null)
-                {
-                    _allTime = _audioData.Length;
-                    _curTime = 0f;
-                    _slider = DOTween.To(() => _curTime, (x) => _curTime = x, _allTime, _allTime)
-                        .SetEase(Ease.Linear); // 进度条左进度
-                    _slider.OnUpdate(() =>
-                    {
-                        _curSliderValue = (_maxSliderValue - _minSliderValue) * _slider.ElapsedPercentage();
-                        _targetSlider.x = _minSliderValue + _curSliderValue;
-                        SliderRect.SetAnchoredX(_targetSlider.x);
-                        TimeText.text = UpdateTime((int) (_allTime - _curTime));
-                    });
-                    _slider.Pause();
-                }
+                _audioData.Play(0f);
             }
             else
             {
                 _audioData = AudioManager.Ins.PlayAncientPoetry(_ancientPoetryData.Title);
                 _audioData.Complete.AddListener(null);
+            }
+
+            #endregion
+
+            #region 进度与文本复位
+
+            // The first Play starts from the beginning: full countdown, bar at its start and the
+            // scroll reset. Later calls only resume, and Update carries on from wherever the audio
+            // is.
+            if (!_hasStarted)
+            {
+                _hasStarted = true;
                 _allTime = _audioData.Length;
                 _curTime = 0f;
-                _slider = DOTween.To(() => _curTime, (x) => _curTime = x, _allTime, _allTime)
-                    .SetEase(Ease.Linear); // 进度条左进度
-                _slider.OnUpdate(() =>
-                {
-                    _curSliderValue = (_maxSliderValue - _minSliderValue) * _slider.ElapsedPercentage();
-                    _targetSlider.x = _minSliderValue + _curSliderValue;
-                    SliderRect.SetAnchoredX(_targetSlider.x);
-                    TimeText.text = UpdateTime((int) (_allTime - _curTime));
-                });
-                _slider.Pause();
-            }
-            _slider.Play();
-
-            #endregion
-
-            #region 文本移动
-
-            // The first Play starts the chain at entry 0 and resets the scroll; later calls resume
-            // the running step.
-            if (_poetryMove != null)
-            {
-                _poetryMove.Play();
-            }
-            else
-            {
-                StartTweener(0, 0);
                 ShowContent.GetRectTransform().anchoredPosition3D = Vector3.zero;
-            }
+                UpdateSlider();
+            }
+
+            _isPlaying = true;
 
             #endregion
 
@@ -409,16 +397,41 @@
         public void Pause()
         {
             Cover.Pause();
-            // _slider is used unchecked, so Pause needs Play to have run first.
-            _slider.Pause();
+            // Bar, countdown and lines follow the audio, so stopping the per-frame sync is enough;
+            // this also holds when Play has not run yet.
+            _isPlaying = false;
             _audioData?.Pause(false);
 
-            if (_poetryMove != null)
-            {
-                _poetryMove.Pause();
-            }
-
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Reads the audio's playback time and brings the bar, countdown and lines up to it.
+        /// Nothing moves while the source is not playing, so a stopped or paused source does not
+        /// pull the countdown back.
+        /// </summary>
+        private void SyncWithAudio()
+        {
+            if (!_audioData.Source.isPlaying)
+            {
+                return;
+            }
+
+            _curTime = Mathf.Clamp(_audioData.Source.time, 0f, _allTime);
+            UpdateSlider();
+            UpdateSentences(_curTime);
+        }
+
+        /// <summary>
+        /// Places the bar at the elapsed fraction of _allTime and shows the remaining time.
+        /// </summary>
+        private void UpdateSlider()
+        {
+            var percentage = _allTime > 0f ? Mathf.Clamp01(_curTime / _allTime) : 0f;
+            _curSliderValue = (_maxSliderValue - _minSliderValue) * percentage;
+            _targetSlider.x = _minSliderValue + _curSliderValue;
+            SliderRect.SetAnchoredX(_targetSlider.x);
+            TimeText.text = UpdateTime((int) (_allTime - _curTime));
         }
 
         /// <summary>
